Client code can only call the Reduccion service asynchronously by starting a Begin method, holding on to the IAsyncResult and handing it to the matching End. That is awkward to await, chain or combine, and it is easy to end the call in the wrong place or not at all.

Offer every operation in a form that returns a Task, called on the service itself and named after the operation with an Async suffix: AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync, GetRangeAsync and GetWithSubItemsAsync. The published contract, existing implementations and existing callers must not be affected.

The asynchronous half of this interface is built on the Begin/End pattern. The comment on EndAdd states the rule plainly: it must receive the IAsyncResult that BeginAdd returned, and it either yields the long or throws. That rule is correct, but every caller has to carry it out by hand, and the signatures do not help, because EndAdd, EndGet and EndGetWithSubItems all accept any IAsyncResult.

The comment on EndGetWithSubItems points at a second trap. An End method called before the callback fires waits until the call completes, so a caller who starts an operation and ends it on the next line has written a blocking call with extra steps. To avoid that, the caller needs a callback, and then the result and any fault surface inside the callback instead of where the call was made.

What callers want is one method per operation that takes the operation's inputs and returns a Task. Then the result, the completion and the failure travel together in one object. A caller can await it, start several and wait for all of them, or attach a continuation, and never touches the IAsyncResult.

The most direct idea is to declare Task-returning methods in the interface itself. I decide against it. Every class that implements IServiceReduccion would have to supply seven more members before it compiles, and there is probably at least one such service class. WCF would also have to reconcile a third form of each operation with the synchronous one and the AsyncPattern pair. The interface summary warns that this type is what clients bind to, so I want its members left alone.

Extension methods fit better. ServiceReduccionTaskExtensions is an ordinary static class next to the interface, in the same namespace, so any code that already imports the namespace to use IServiceReduccion gets the new calls with no further using. WCF builds the contract from the interface and its attributes, and a separate static class carries none, so nothing is published and no message changes shape.

For the bodies I rely on the framework's own adapter, Task<TResult>.Factory.FromAsync. It takes the Begin delegate, the End delegate, the arguments and a state object, supplies the callback itself, and calls End with the right IAsyncResult once the operation completes. It accepts up to three arguments before the state, and the widest operation, GetRange, has exactly three: two dates and the flag. No operation needs a hand-written TaskCompletionSource.

I go through the typed factory, Task<long>.Factory for instance, and not through Task.Factory. The untyped factory has overloads whose End delegate is an Action as well as overloads whose End delegate is a Func, and some older compilers may find a method group ambiguous between the two. With the result type fixed on the factory only the Func form exists, and the argument types follow from the values passed. It also puts the result type in plain sight, which helps because GetItemAsync yields an EntReduccionRequest while the other reads yield a list of EntReduccionModel.

Take a range read from 1 January 2024 to 31 January 2024 with the flag set to true. Today the asynchronous caller passes those three values to BeginGetRange along with a callback and a state, and inside the callback calls EndGetRange with the IAsyncResult to get the list. With the extension the caller writes service.GetRangeAsync with the same three values and awaits a list of EntReduccionModel. The same BeginGetRange and EndGetRange run underneath, with the same values in the same order.

Now take an Add that the service rejects with a fault. Today EndAdd throws, and if it is called from a callback, the exception appears there and the callback has to pass it on somehow. With AddAsync the exception thrown by EndAdd is stored in the task, which ends up faulted. Awaiting it rethrows that fault, so an ordinary catch around the await works. Wait and Result wrap it in an AggregateException instead, and that difference is easy to stumble on, so the class summary says so.

One failure does not go through the task. If the Begin method itself throws, for example because the channel cannot be used, FromAsync lets the exception out immediately and no task is returned. For a caller that awaits the call in the same expression the difference hardly matters, and wrapping it would mean more code around every method. I leave the framework's behaviour as it is and note it in the class summary.

Update needs care because both of its parameters are EntReduccionRequest, so the compiler cannot catch a swap. The comment on BeginUpdate already warns that each object would be sent under the other's name. UpdateAsync therefore takes pValues first and pFilter second and hands them on in that order, and I extend the BeginUpdate comment to say that the order is the same there.

The state argument is always null. In the Begin/End style it lets a callback find its context again, but code after an await still has its local variables, so exposing it would only lengthen every signature. There is no cancellation token either: the Begin methods offer no way to cancel a call in progress, and accepting a token that cannot stop the call would promise too much. A caller who still wants the state or the callback keeps using the pair directly.

Some comments need to keep pace. The file header describes how an asynchronous caller works and should mention the second route. The interface summary should make clear that the Task methods are not operations. The notes on EndAdd, EndGet and EndGetWithSubItems are where someone reading about IAsyncResult handling would look, so each gets a short pointer. The only new import is System.Threading.Tasks, which requires .NET Framework 4 or later; the project's target probably meets that but should be checked, and the await keyword needs compiler support as well.

A test can use a small fake that implements the interface and records what its Begin methods receive. It should pin down that each Async method reaches its own pair with the arguments in order, with two distinct request objects for UpdateAsync and two distinct dates for GetRangeAsync. It should also check that the task completes only after the fake signals completion, that End receives the very IAsyncResult that Begin returned, and that an exception from End leaves the task faulted with that same exception. A contract description built from the interface should still list only the seven operations.

@@ -6,11 +6,14 @@
  * ValidationFaultException. An asynchronous caller starts a call with Begin, keeps the returned
  * IAsyncResult, and passes that same object to the matching End to get the result. Requests go in
  * as EntReduccionRequest objects, and reads return either lists of EntReduccionModel or, for
- * GetItem, a single EntReduccionRequest.
+ * GetItem, a single EntReduccionRequest. ServiceReduccionTaskExtensions, at the end of the file,
+ * wraps each Begin/End pair in one method that returns a Task, so a caller can await an operation
+ * without handling the IAsyncResult. It is calling-side code and not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -20,6 +23,8 @@
     /// <summary>
     /// No Name or Namespace is set, so WCF publishes the contract under the interface name and its
     /// default namespace; renaming the interface changes the contract that clients bind to.
+    /// The Task forms in <see cref="ServiceReduccionTaskExtensions"/> are extension methods and not
+    /// operations, so neither the contract nor the classes that implement it have to know them.
     /// </summary>
     [ServiceContract]
     public interface IServiceReduccion
@@ -104,13 +109,15 @@
         /// <summary>
         /// This method has no OperationContract of its own, and WCF pairs it with BeginAdd by name.
         /// It must receive the IAsyncResult that BeginAdd returned, and it yields the same long as
-        /// Add or throws if the call failed.
+        /// Add or throws if the call failed. AddAsync passes that object on by itself, so its
+        /// callers never handle the IAsyncResult.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
         /// The order follows Update, with pValues before pFilter; if the two request objects are
-        /// passed the other way round, each is sent under the other's name.
+        /// passed the other way round, each is sent under the other's name. UpdateAsync takes them
+        /// in this same order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(global::Shared.BusinessLogic.Git.EntReduccionRequest pValues, global::Shared.BusinessLogic.Git.EntReduccionRequest pFilter, AsyncCallback callback, object state);
@@ -124,7 +131,8 @@
         IAsyncResult BeginGet(global::Shared.BusinessLogic.Git.EntReduccionRequest pFilter, bool pLoadReduccionRegion, AsyncCallback callback, object state);
         /// <summary>
         /// Returns the model list, whereas EndGetItem returns a request object, matching the
-        /// synchronous Get and GetItem.
+        /// synchronous Get and GetItem. The tasks of GetAsync and GetItemAsync differ in the same
+        /// way.
         /// </summary>
         List<global::Shared.BusinessLogic.Git.EntReduccionModel> EndGet(IAsyncResult asyncResult);
 
@@ -151,9 +159,76 @@
         IAsyncResult BeginGetWithSubItems(global::Shared.BusinessLogic.Git.EntReduccionRequest pValues, bool pLoadRegiones, AsyncCallback callback, object state);
         /// <summary>
         /// Like every End method here, if it is called before the callback fires it waits until the
-        /// call completes, and it surfaces any fault raised by the service.
+        /// call completes, and it surfaces any fault raised by the service. The Task forms call End
+        /// only once the operation has completed, so they do not block the caller.
         /// </summary>
         List<global::Shared.BusinessLogic.Git.EntReduccionModel> EndGetWithSubItems(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceReduccion, for callers that await or combine
+    /// calls. Each method starts its call at once. An exception thrown by the End method is kept in
+    /// the returned task: awaiting the task rethrows it, while Wait and Result wrap it in an
+    /// AggregateException. An exception thrown by the Begin method leaves the call directly, and no
+    /// task is returned.
+    /// </summary>
+    public static class ServiceReduccionTaskExtensions
+    {
+        /// <summary>
+        /// Task form of BeginAdd and EndAdd; the result is the long that Add returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceReduccion pService, global::Shared.BusinessLogic.Git.EntReduccionRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Task form of BeginUpdate and EndUpdate, with pValues before pFilter as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceReduccion pService, global::Shared.BusinessLogic.Git.EntReduccionRequest pValues, global::Shared.BusinessLogic.Git.EntReduccionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of BeginGet and EndGet; the result is the model list.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Git.EntReduccionModel>> GetAsync(this IServiceReduccion pService, global::Shared.BusinessLogic.Git.EntReduccionRequest pFilter, bool pLoadReduccionRegion)
+        {
+            return Task<List<global::Shared.BusinessLogic.Git.EntReduccionModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, pLoadReduccionRegion, null);
+        }
+
+        /// <summary>
+        /// Task form of BeginGetItem and EndGetItem; the result is a request object, not a model.
+        /// </summary>
+        public static Task<global::Shared.BusinessLogic.Git.EntReduccionRequest> GetItemAsync(this IServiceReduccion pService, global::Shared.BusinessLogic.Git.EntReduccionRequest pFilter)
+        {
+            return Task<global::Shared.BusinessLogic.Git.EntReduccionRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of BeginDelete and EndDelete; the result is the long that Delete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceReduccion pService, global::Shared.BusinessLogic.Git.EntReduccionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Task form of BeginGetRange and EndGetRange, with the two dates first and the flag last.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Git.EntReduccionModel>> GetRangeAsync(this IServiceReduccion pService, DateTime dateFrom, DateTime dateTo, bool pLoadReduccionRegion)
+        {
+            return Task<List<global::Shared.BusinessLogic.Git.EntReduccionModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, pLoadReduccionRegion, null);
+        }
+
+        /// <summary>
+        /// Task form of BeginGetWithSubItems and EndGetWithSubItems; the result is the model list.
+        /// </summary>
+        public static Task<List<global::Shared.BusinessLogic.Git.EntReduccionModel>> GetWithSubItemsAsync(this IServiceReduccion pService, global::Shared.BusinessLogic.Git.EntReduccionRequest pValues, bool pLoadRegiones)
+        {
+            return Task<List<global::Shared.BusinessLogic.Git.EntReduccionModel>>.Factory.FromAsync(pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pValues, pLoadRegiones, null);
+        }
+    }
 }
